Ctrl+F2 can black out the whole screen when Windows refuses to mirror the game. If Windows cannot create the live picture of the game (for example, with desktop composition off, or a window it will not mirror), the zoom still turns on. The black overlay covers the monitor, and it may hide the taskbar and the cursor. The message still says the zoom is on, and the only way back is another Ctrl+F2.

When the game cannot be shown, the zoom should stay off. Nothing should appear on screen, the taskbar and cursor should be left alone, and the user should get a message saying why.

Today `HotkeyFromWndProc` picks the game window, checks its client size and calls `Enter`, then always says "Zoom ligado". `Enter` builds the `Overlay`, assigns it to `overlay` and shows it first. Only after that does it call `Native.DwmRegisterThumbnail`. When that call returns a nonzero code, the property block is skipped, but nothing else happens. The code still hides the taskbar when `Cfg.HideTaskbarZoom` is set and hides the cursor when `zoomMouse` is false. `overlay` stays non-null, so `IsOn` reports true.

The result is a topmost, black, non-activating form over the primary screen with only the panel's hole cut out. The user sees nothing of the game and is told the zoom worked.

Take the case where composition is off, so `DwmRegisterThumbnail` returns a failure code. With the present lines, the screen turns black and `IsOn` is true. The taskbar disappears if the setting asks for it, and the cursor may vanish. The message is "Zoom ligado: jogo esticado no monitor." With the new lines, `Enter` returns false and `overlay` stays null. No window is ever shown, and the taskbar and cursor are untouched. The user gets "Nao deu para mostrar o jogo no zoom; o zoom continua desligado." In the normal case, where registration succeeds, the outcome stays as it is: overlay up, thumbnail at `dest`, and the same "Zoom ligado" text.

The cause is ordering plus an ignored result. I'll reorder `Enter` so the overlay is created but not shown. It is held in a local and its `Handle` is touched, which creates the window without making it visible. Registration happens against that handle. If registration fails, the form is disposed before it ever appears, `thumb` is reset to zero and `Enter` returns false. Only on success does the form go into `overlay`. Then the destination and properties are set, and only then is it shown. Showing it after the properties also avoids one black frame before the game's image lands.

The other obvious route is to keep the current order and call `Leave()` on failure. That route would flash a black screen for a moment. It would also run `Taskbar(true)` and, with the mouse setting off, `ShowCur(true)` as side effects of a zoom that never started. Keeping all visible effects behind a successful registration is cleaner. `Enter` gains a bool result, and since it is private, no outside caller changes.

I am deliberately not checking the return of `DwmUpdateThumbnailProperties`. Its result is not used anywhere today, and the registration is what fails when composition is off. The property call stays as it is, only now it runs unconditionally after a good registration.

`HotkeyFromWndProc` changes to branch on the result. On failure it says the new message and returns, matching the early-return style already used for the "Nenhum jogo em janela" case. The message keeps the file's unaccented Portuguese. The comment at the top of the file describes the zoom through the thumbnail, so I'll add one sentence there saying that without a thumbnail the zoom stays off. I'll also give `Enter` a short summary about its result.

On edge cases: `Leave` already guards on `thumb != IntPtr.Zero` and `overlay != null`, so a later `Stop()` after a failed attempt closes nothing. It still restores the taskbar as before. `lastGame` is untouched, so the user can retry once the cause is fixed. The panel hole is computed the same way as today, before the form exists. Disposing the unshown form releases its window, so repeated failed presses leave no hidden windows behind.

A test should pin down that `IsOn` stays false after a failed registration and that the failure message, not "Zoom ligado", reaches `OnMessage`. In the program's tests, `IsOn` is asserted true after a zoom and false after leaving. Those checks still hold wherever composition works, because the success path ends with `overlay` set exactly as before.

@@ -2,7 +2,8 @@
  * The Ctrl+F2 zoom, the cursor and the monitor. The game keeps its own small window and
  * resolution, so it renders at that size; a topmost overlay that takes no focus covers the monitor
  * and shows the game's client area stretched over it through a DWM thumbnail, with a hole over
- * the panel so that the panel stays clickable. IntegerScale scales by a whole factor instead,
+ * the panel so that the panel stays clickable. When Windows will not make that thumbnail, the
+ * zoom stays off and nothing is shown. IntegerScale scales by a whole factor instead,
  * with black borders. The game is the window in front or, when that is one of the app's own, the
  * last other window that RememberForeground kept. Every change is told through OnMessage.
  */
@@ -72,39 +73,51 @@
             Say("Nenhum jogo em janela. Clique no jogo e aperte Ctrl+F2.");
             return;
         }
-        Enter(h, rc.Right, rc.Bottom);
+        if (!Enter(h, rc.Right, rc.Bottom))
+        {
+            Say("Nao deu para mostrar o jogo no zoom; o zoom continua desligado.");
+            return;
+        }
         Say("Zoom ligado: jogo esticado no monitor. Ctrl+F2 de novo para sair.");
     }
 
-    private static void Enter(IntPtr game, int w, int h)
+    /// <summary>
+    /// Shows the overlay only once the thumbnail is registered; false leaves nothing on screen.
+    /// </summary>
+    private static bool Enter(IntPtr game, int w, int h)
     {
         Rectangle scr = Screen.PrimaryScreen.Bounds;
         Region shape = new Region(new Rectangle(Point.Empty, scr.Size));
         if (panel != null && panel.Visible && panel.WindowState != FormWindowState.Minimized)
             shape.Exclude(new Rectangle(panel.Left - scr.Left, panel.Top - scr.Top, panel.Width, panel.Height));
-        overlay = new Overlay { Bounds = scr, Region = shape };
-        overlay.Show();
+        Form form = new Overlay { Bounds = scr, Region = shape };
+        if (Native.DwmRegisterThumbnail(form.Handle, game, out thumb) != 0)
+        {
+            thumb = IntPtr.Zero;
+            form.Dispose();
+            return false;
+        }
+        overlay = form;
         Rectangle dest = new Rectangle(Point.Empty, scr.Size);
         if (IntegerScale)
         {
             int k = Math.Max(1, Math.Min(scr.Width / w, scr.Height / h));
             dest = new Rectangle((scr.Width - w * k) / 2, (scr.Height - h * k) / 2, w * k, h * k);
         }
-        if (Native.DwmRegisterThumbnail(overlay.Handle, game, out thumb) == 0)
-        {
-            // Flags: destination, opacity, visible and client area only.
-            Native.DWM_THUMBNAIL_PROPERTIES p = new Native.DWM_THUMBNAIL_PROPERTIES
-            {
-                dwFlags = 0x1 | 0x4 | 0x8 | 0x10,
-                rcDestination = new Native.RECT { Left = dest.Left, Top = dest.Top, Right = dest.Right, Bottom = dest.Bottom },
-                opacity = 255,
-                fVisible = true,
-                fSourceClientAreaOnly = true
-            };
-            Native.DwmUpdateThumbnailProperties(thumb, ref p);
-        }
+        // Flags: destination, opacity, visible and client area only.
+        Native.DWM_THUMBNAIL_PROPERTIES p = new Native.DWM_THUMBNAIL_PROPERTIES
+        {
+            dwFlags = 0x1 | 0x4 | 0x8 | 0x10,
+            rcDestination = new Native.RECT { Left = dest.Left, Top = dest.Top, Right = dest.Right, Bottom = dest.Bottom },
+            opacity = 255,
+            fVisible = true,
+            fSourceClientAreaOnly = true
+        };
+        Native.DwmUpdateThumbnailProperties(thumb, ref p);
+        overlay.Show();
         if (Cfg.HideTaskbarZoom) Taskbar(false);
         if (!zoomMouse) ShowCur(false);
+        return true;
     }
 
     private static void Leave()
